When a history row holds a value that cannot be converted, such as unparsable date text, LoadData throws after the text and number fields already hold the new row's values. The record is left half old, half new. A failed load should leave it unchanged.

LoadData assigns each field straight from CDataRowReader in column order: the six string fields first, then EventID and AreaNum, then EventDate and CreateDate. The comment before the dates already says it. A Convert error there reaches the caller after every earlier field has been reassigned. The same can probably happen with GetInt if a numeric column holds text. A reused instance that had a row loaded before ends up with the new row's HistoryID, AccountNum and EventID but the old EventDate and CreateDate. If a caller catches the exception and keeps the object, it then has a record that matches no row.

A try/catch that restores the earlier values would be heavier and easy to get wrong. The columns that can fail to convert are the numeric and date ones. Reading a value as a string probably always succeeds, since any value has a text form. So I read EventID, AreaNum, EventDate and CreateDate into locals at the very top of LoadData, before any field is touched. The string fields are then assigned as they are now, and the four typed fields are assigned from the locals at the end. Any Convert failure happens before the first assignment. A successful call still overwrites every mapped field, with the same values and defaults as today, so the comment about reused instances stays true. The comment about errors arriving after reassignment becomes false, so it goes. The comment about a missing EventID or AreaNum becoming 0 stays.

Take an instance already loaded with AccountNum "H-77", EventID 501 and a valid EventDate. Then call LoadData with a row whose AccountNum is "X-1", EventID 7 and EventDate "not a date". Today the call throws, and the instance then holds AccountNum "X-1" and EventID 7 beside the old EventDate. After the fix it throws the same exception, and the instance still holds "H-77", 501 and the old date.

A test should load a good row, then load a row with an unparsable EventDate. It should assert that the exception still propagates and that every property still returns the first row's values. A second case should check that a normal row loads exactly as before.

@@ -47,6 +47,14 @@
         /// </summary>
         public void LoadData(DataRow oRow)
         {
+            // Read the numeric and date columns first, so a Convert error, such as unparsable
+            // date text, reaches the caller before any field is reassigned and leaves this
+            // instance exactly as it was.
+            int iEventID = CDataRowReader.GetInt(oRow, "EventID");
+            int iAreaNum = CDataRowReader.GetInt(oRow, "AreaNum");
+            DateTime dEventDate = CDataRowReader.GetDate(oRow, "EventDate");
+            DateTime dCreateDate = CDataRowReader.GetDate(oRow, "CreateDate");
+
             // Every mapped field is overwritten on each call, so a reused instance loses earlier
             // values, and a column absent from the new row resets that field to its default.
             m_sHistoryID = CDataRowReader.GetString(oRow, "KeyValue");
@@ -57,12 +65,10 @@
             m_sPanelName = CDataRowReader.GetString(oRow, "PanelName");
             // A missing or DBNull EventID or AreaNum becomes 0, so area 0 cannot be told apart
             // from an absent area.
-            m_iEventID = CDataRowReader.GetInt(oRow, "EventID");
-            m_iAreaNum = CDataRowReader.GetInt(oRow, "AreaNum");
-            // Convert errors here, such as unparsable date text, reach the caller after every
-            // field above has already been reassigned.
-            m_dEventDate = CDataRowReader.GetDate(oRow, "EventDate");
-            m_dCreateDate = CDataRowReader.GetDate(oRow, "CreateDate");
+            m_iEventID = iEventID;
+            m_iAreaNum = iAreaNum;
+            m_dEventDate = dEventDate;
+            m_dCreateDate = dCreateDate;
         }
 
         /// <summary>
